Items of subtypes 2100, 2200, 2300 and 2400 (QINGLONG, BAIHU, ZHUQUE, XUANWU) have six wearing positions each in the slot enum, yet asking which slot such an item belongs in answers 0, as if the subtype were unknown. The put-on request therefore goes out without a usable position. These items should get the first unoccupied position of their own set. When all six are occupied, the answer should be the position of the lowest-scoring item there, with ties going to the lower position. All other subtypes must keep the answers they get today.

GetEquipPos starts with equipPos at 0 and only changes it when the switch has a case for the subtype. The comment above that variable says openly that QINGLONG, BAIHU, ZHUQUE and XUANWU have none, and the enum comment on EQUIP_SUBTYPE_BAIHU repeats it for the numbers 2100 to 2400. So the gap is known and documented, but it is still a gap: these are real equipment subtypes, and the method whose job is to place equipment gives up on them.

The consequence reaches beyond this class. The item tooltip passes the result of GetEquipPos straight into SendEquipmentPutOn, so for one of these items the request carries position 0. No slot in the enum has that number, which makes it a marker for "not handled" and not a place to wear something. Whatever the receiving side does with it, the client has not said where the item should go.

The enum already holds the answer's vocabulary. Each of the four sets has six consecutive positions: 80 to 85 for QINGLONG, 86 to 91 for BAIHU, 92 to 97 for ZHUQUE and 98 to 103 for XUANWU. Because each run is unbroken, its first member and a length of six describe it completely. I therefore want one helper, getArmourSet, which takes the first position of a set, and four cases in the switch that differ only in that argument. Four separate methods would repeat the same body, and no enum value has to move.

For a set with room, the natural rule is the one the neighbouring pet case describes: take the first free slot in order. GetHaveEquipByPos already answers whether a position is occupied, regardless of which subtype sits there, so walking the six positions and returning the first one it rejects is enough. Checking positions, not counting items, also handles gaps. If something is taken off in the middle of a set, the next item goes back into that hole.

Take subtype 2100 with items worn at 80 and 81. Today no case matches, equipPos keeps its initial value and the caller receives 0. With the new case the walk finds 80 and 81 occupied and returns 82. With nothing worn in the range it returns 80, and if only 80 has been vacated from a full set, it returns 80 again.

A full set needs a different rule from pets, whose comment says they are not replaced. Armour is scored gear, and the paired slots already swap out a worn item when both sides are taken, so refusing with -1 would make these sets behave unlike the rest of the equipment. I choose to give up the position of the item with the lowest GetTotalEquipScore(0), the same score the existing replacement logic uses.

The obvious candidate for that is GetReplaceEquip, but it does not fit six slots. It returns the first match in enumeration order whose score is below the incoming one, which need not be the weakest. With two slots that is a mild imprecision; with six it could easily throw away a decent piece while a much poorer one stays on. Changing that method would alter which earring or handguard gets swapped today, and nothing here calls for that. A separate GetLowestEquipPos, limited to a range of positions, leaves the pairs alone.

Suppose the BAIHU positions 86 to 91 hold items scoring 500, 420, 610, 420, 700 and 550, and a new subtype 2200 item scores 600. Today the answer is 0. Under the new lines no position is free, the lowest score is 420, and it occurs at both 87 and 89, so the answer is 87. The first-match rule would have picked 86 if that item were enumerated first, despite two weaker ones.

The tie deserves an explicit rule because the worn items come from a keyed collection, and I do not want the result to hang on its enumeration order. Comparing positions when scores are equal settles it. Starting from lowestPos at -1, and not from some large sentinel score, also means the first item in range is always accepted, whatever its score happens to be.

The new item's score_ plays no part in any of this, so I do not pass it on. An incoming item weaker than all six still gets the weakest position, since GetEquipPos says where an item would go and not whether wearing it is wise. The bag code also passes a score and a subtype to GetEquipPos; if it treats 0 as a reason to skip these four subtypes, it will now see a real position, and that has to be checked before release.

One assumption needs confirming too: that the six positions of a set are interchangeable. The enum numbers them from 1 to 6 without giving them separate roles, so this is probably so, but if the server ties each number to a particular piece, filling in order would be wrong. The comments that describe the old behaviour also have to follow: the file header should name the new helper, and both notes saying that these subtypes map to 0 become false. The summary of GetEquipPos gains an example for 2100, so the new range is documented where callers look first.

A test should pin down an empty set for each of the four subtypes, expecting 80, 86, 92 and 98, which would catch a case wired to the wrong set. It should also cover a gap in the middle, a full set with one clear minimum, a full set with a tie, and a full set whose neighbour holds an even lower score, to prove that the range check excludes it at both ends. Finally, a type code such as 6000 should still return 0, and subtype 500 should still return 6.

@@ -1,10 +1,12 @@
 /*
  * Decides which equipment slot an item of a given subtype should go into. One enum holds item type
  * codes, subtype codes and slot positions together. GetEquipPos switches on the subtype and either
- * returns a fixed slot or defers to getRing, getEraaing, getHandGuard or getPartner. Those helpers
+ * returns a fixed slot or defers to getRing, getEraaing, getHandGuard, getPartner or
+ * getArmourSet. Those helpers
  * read the player's worn equipment through PlayerManager.bagPacks.EquipmentPackIndexs, counting
  * items of the subtype and checking which positions are occupied. When both paired slots are
- * taken, GetReplaceEquip compares scores to pick which worn item to swap out. Results are a
+ * taken, GetReplaceEquip compares scores to pick which worn item to swap out. When all six slots
+ * of an armour set are taken, GetLowestEquipPos picks the lowest-scoring one. Results are a
  * position number, 0 for an unhandled subtype, or -1 when no slot can be chosen.
  */
 using UnityEngine;
@@ -141,8 +143,8 @@
             EQUIP_SUBTYPE_QINGLONG              = 2100,
 
             /// <summary>
-            /// Subtype 2200; GetEquipPos has no case for it or for 2100, 2300 and 2400, so these
-            /// four subtypes map to position 0 there.
+            /// Subtype 2200; like 2100, 2300 and 2400 it has a run of six positions of its own, and
+            /// GetEquipPos chooses one of them through getArmourSet.
             /// </summary>
             EQUIP_SUBTYPE_BAIHU                 = 2200,
 
@@ -380,12 +382,13 @@
     /// Maps an item subtype code to the slot position it should be worn in. Most subtypes map to
     /// one fixed position. Handguards, earrings and WX rings go through helpers that look at what
     /// is already worn and may use score_ to choose an item to replace. Example: subtype 500
-    /// returns 6 (EQUIP_POS_NECKLACE).
+    /// returns 6 (EQUIP_POS_NECKLACE). Subtype 2100 returns 80 (EQUIP_POS_QINGLONG_1) while that
+    /// position is free.
     /// </summary>
     public static int GetEquipPos(int score_, int subType_)
 	{
-		// This stays 0 for any subtype without a case, including QINGLONG, BAIHU, ZHUQUE, XUANWU
-		// and every type or position code. The helpers return -1 instead when no slot fits.
+		// This stays 0 for any subtype without a case, such as the type codes from 6000 up. The
+		// helpers return -1 instead when no slot fits.
 		int equipPos = 0;
 		switch ((EquipType)subType_)
 		{
@@ -428,6 +431,12 @@
 			// score_ is not passed because pets are not replaced. They take the first free slot
 			// from 70 to 79, or get -1 after a full-slots tip.
 			case EquipType.EQUIP_SUBTYPE_PET : 				equipPos = getPartner();				            break;
+			// The four armour sets use 80 to 85, 86 to 91, 92 to 97 and 98 to 103. score_ is not
+			// passed because a full set always gives up its lowest-scoring position.
+			case EquipType.EQUIP_SUBTYPE_QINGLONG : 		equipPos = getArmourSet((int)EquipType.EQUIP_POS_QINGLONG_1);	break;
+			case EquipType.EQUIP_SUBTYPE_BAIHU : 			equipPos = getArmourSet((int)EquipType.EQUIP_POS_BAIHU_1);		break;
+			case EquipType.EQUIP_SUBTYPE_ZHUQUE : 			equipPos = getArmourSet((int)EquipType.EQUIP_POS_ZHUQUE_1);		break;
+			case EquipType.EQUIP_SUBTYPE_XUANWU : 			equipPos = getArmourSet((int)EquipType.EQUIP_POS_XUANWU_1);		break;
 			// Armour, subtype 1600, is sent to the belt position 16.
 			case EquipType.EQUIP_SUBTYPE_ARMOUR : 			equipPos = (int)EquipType.EQUIP_POS_BELT; 			break;
 		}
@@ -466,6 +475,33 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns the position of the lowest-scoring worn item among the count_ positions starting at
+    /// firstPos_, or -1 when none of them is occupied. Unlike GetReplaceEquip it weighs every item
+    /// in the range, so it suits groups of more than two slots.
+    /// </summary>
+    static int GetLowestEquipPos(int firstPos_, int count_)
+    {
+        int lowestPos = -1;
+        int lowestScore = 0;
+        foreach (var equip in PlayerManager.bagPacks.EquipmentPackIndexs)
+        {
+            int pos = equip.Value.ItemIndex;
+            if (pos < firstPos_ || pos >= firstPos_ + count_)
+            {
+                continue;
+            }
+            int score = equip.Value.GetTotalEquipScore(0);
+            // On a tie the lower position wins, so enumeration order does not matter.
+            if (lowestPos == -1 || score < lowestScore || (score == lowestScore && pos < lowestPos))
+            {
+                lowestPos = pos;
+                lowestScore = score;
+            }
+        }
+        return lowestPos;
     }
 
     /// <summary>
@@ -647,6 +683,27 @@
 	}
 
     /// <summary>
+    /// Number of consecutive positions in each of the QINGLONG, BAIHU, ZHUQUE and XUANWU sets.
+    /// </summary>
+    const int ARMOUR_SET_POS_COUNT = 6;
+
+    /// <summary>
+    /// Chooses a slot in the armour set whose first position is firstPos_. The first free position
+    /// wins; once all six are occupied, the position of the lowest-scoring item is returned.
+    /// </summary>
+    public static int getArmourSet(int firstPos_)
+    {
+        for (int i = firstPos_; i < firstPos_ + ARMOUR_SET_POS_COUNT; i++)
+        {
+            if (!GetHaveEquipByPos(i))
+            {
+                return i;
+            }
+        }
+        return GetLowestEquipPos(firstPos_, ARMOUR_SET_POS_COUNT);
+    }
+
+    /// <summary>
     /// Chooses a handguard slot. Plain handguards return 3 when zero or one is worn and ask
     /// GetReplaceEquip when two are worn. WX handguards fill 53 (left) and then 54 (right), the
     /// same way as WX rings and earrings. Any other count returns -1.
